Setting the resistance and reactance of an acoustic impedance sheet takes two separate trips through the UI delegate, so the sheet can be seen with one new and one old value. Let callers assign both together with SetImpedance(resistance, reactance), leaving the individual properties as they are.

This wrapper routes each overridden member through UICallDelegate on its own: a lambda calls a private MAINTHREAD_ helper, the helper reaches the base member, and a setter value travels in as a captured variable. Resistance and Reactance are Quantity properties with both accessors routed this way. That suits a lone property, but the two quantities together describe one impedance, and a caller who changes both has to pay for two dispatches. Between them the sheet holds a mix of new and old, and other work on the main thread can probably run in that gap.

Suppose a sheet holds resistance 100 and reactance 10, and a caller wants 400 and 50 in the same units. Today the caller assigns Resistance, which is one dispatch and leaves 400 with 10, then assigns Reactance in a second dispatch to arrive at 400 with 50. With SetImpedance(400, 50), passed as Quantity values, both assignments happen inside one lambda, so there is one dispatch and no return to the caller between the halves.

I put the pair in a method that captures two values and calls the existing MAINTHREAD_SetResistance and its reactance counterpart. Calling the public setters from inside the lambda would dispatch again from within a dispatch, which defeats the purpose. Reusing the helpers also means each value reaches the base exactly as it does through its own property. The method is new on this wrapper and not an override, so code holding the sheet as its base type still has to use the two properties. The header comment describes only overridden members, so it needs a sentence about this one.

The order is fixed: resistance, then reactance. If the base rejects the reactance by throwing, the resistance has already changed, and I don't attempt a rollback, because writing the old value back could fail too; the summary says so. A test should pin down that one call makes exactly one UICallDelegate invocation, that both properties read back the given quantities without being swapped, and that resistance is assigned first.

@@ -4,7 +4,8 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. A public override builds the lambda, the
  * lambda calls a private MAINTHREAD_ helper, and the helper reaches the base member; results
  * travel back through a local the lambda writes to, and setter values travel in through the
- * captured value. Unlike the boundary wrapper, Reactance and Resistance here are Quantity
+ * captured value. SetImpedance is added here rather than overridden: it captures two values and
+ * assigns both in a single call. Unlike the boundary wrapper, Reactance and Resistance here are Quantity
  * properties with both accessors routed, and there is no Frequency. Nothing is stored on the
  * instance, so construction and serialization are left to the base.
  */
@@ -276,6 +277,21 @@
 		{
 		    		base.Resistance = _value;
 		}
+
+		/// <summary>
+		/// Assigns both parts of the impedance inside one UICallDelegate call, resistance first. If
+		/// assigning the reactance throws, the new resistance is not undone.
+		/// </summary>
+		/// <param name="resistance">The value for Resistance.</param>
+		/// <param name="reactance">The value for Reactance.</param>
+		public void SetImpedance(Melmedex.Core.Units.Quantity resistance, Melmedex.Core.Units.Quantity reactance)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				this.MAINTHREAD_SetResistance(resistance);
+				this.MAINTHREAD_SetReactance(reactance);
+			});
+		}
 		
 		/// <summary>
 		/// Location reads and writes an ISelectionInfo, each direction through its own delegate
